The shared types explain several rules only in comments. A combined toolbar value prints as a bare number, and nothing tells which icons it holds. Some opening balance kinds carry two names for one value, so the printed name is not dependable, and the comment on them claims too much. Which languages a company type works in, and which types belong to a single customer, is prose as well.

Code using these types should be able to ask such questions and get one answer. Existing values, names and printed texts must stay as they are.

The enumerations here carry more meaning than their members express. Toolbar icons are combined bitwise, opening balance kinds have a second set of names, and company types restrict languages. All of that is written in comments, which a reader can follow but a program cannot call. Any screen that needs one of these rules has to restate it, and probably some already do in their own words.

The toolbar case is the clearest. The comment on IconsMenu says that Add | Save is 9 and that, without a Flags attribute, ToString prints such a combination as a plain number. So a value of 9 gives the text "9", and working out what it holds means doing the binary sum by hand. Adding the attribute is the obvious remedy, but it would turn that text into a list of names. The comment documents the present text deliberately, so I leave the attribute off and offer a separate way to take a value apart.

For that I want two operations: a test for icons and a split into single icons. Adding an icon is already just the or operator, and a wrapper around it would say nothing new. The test is where mistakes happen. Suppose a menu holds OK and Print, which is 16 plus 64, so 80, and the question is whether it holds OK and Cancel, which is 48. The bitwise and of the two is 16. A loose comparison with zero says yes although Cancel is absent; comparing the result with 48 says no, and that is the answer I want.

IconsMenu_None needs a decision. Its value is zero, so a pure mask comparison reports it as present in every menu, which is also how the standard HasFlag behaves. None is not an icon, so I make the test answer false for it. The split then gets the right result for free: it walks the defined values, skips None because the test refuses it, and returns an empty array for an empty menu. For 9 it returns Add and Save, in ascending order of value.

Bits that match no defined member, such as 256, simply do not appear in the split. Throwing for them would be harsher than anything the type does today. The test still treats them as ordinary bits, because it only compares masks. I accept that small difference, since the split is meant to list icons that exist.

Opening balance kinds have a different weakness. The Korean names are aliases: 거래처 is declared as CLIENT_CLOSE, 부서 as DEPARTMENT_CLOSE and 은행 as BANK_CLOSE. When two members share a value, the framework makes no promise about which of the names ToString returns. Code that prints a kind can therefore show either one, and nothing in the declaration tells the author which to expect.

I add a lookup that returns the Korean name for those three and falls back to ToString for everything else. The fallback is safe because the remaining kinds have one name each: 기타 is 8 and prints as 기타, and STAY_PREVIOUS is 7 and prints as such. Dropping the aliases would also remove the ambiguity, but frmCarryForwardInfo has a case on OpeningInputType.부서, so the names have to stay. The aliases are compile-time constants with the same values, so that case is unaffected.

The summary on the same type is also inaccurate. It says NONE has nothing to enter, LAW_CLOSE is the account itself, and the others are broken down by customer, department or bank. Yet the members include CLOSING_BALANCE, STAY_PREVIOUS and 기타, and the last is described as entered on no list of its own. I reword the summary to name the three kinds that really are broken down, and give the same three a yes-or-no question in code. With that, 은행 answers true while 기타 answers false.

I deliberately do not add a question about whether a kind needs any entry at all. The summary settles it for NONE, but STAY_PREVIOUS is not explained anywhere near its declaration, and guessing its meaning in a shared rule would be worse than leaving it open. That can follow once somebody checks how the carry-forward screen treats it.

For company types, the summary says 4 works in Vietnamese and English only and 5 in Vietnamese only. I turn that into a question that takes a CultureInfo and compares its two-letter language code. Passing the culture rather than a bare string spares callers from agreeing on a spelling such as "vi" or "vi-VN", since both yield "vi". Type 4 accepts "vi" and "en", type 5 accepts "vi", and every other type accepts anything because no restriction is stated for it. A Korean culture is thus refused for 5 and accepted for NORMAL. How the screens hold their current language still has to be checked before they adopt this.

The types that belong to single customers are declared in one block starting at 11, while the general types beside them, 4 and 5, sit below. Listing each customer in the rule would mean extending it whenever a customer is added, and forgetting would be silent. Comparing the number with 11 covers a new member automatically. The price is that the numbering becomes a convention, so I state it in the comment above that block. An undefined number such as 99 also counts as a single customer, which is the sensible reading of that range.

I write all of these as extension methods in small static classes, each placed after the enumeration it explains. C# enumerations cannot have methods of their own, and one distant helper class would separate the rules from the values again. The comments on the types point to the methods, so someone reading the enumeration finds them. Two namespaces have to be imported, one for the list used in the split and one for CultureInfo. No enumeration gains, loses or renumbers a member, so casts, stored numbers and enumerating the values all behave as before.

Tests should pin the decisions rather than the arithmetic. For the toolbar: 9 splits into exactly Add and Save, zero splits into nothing, 80 does not hold 48, and None is never held. Its printed text should stay "9", which guards against someone adding the attribute later. For the opening kinds, the name should come out the same whether the value is written as CLIENT_CLOSE or 거래처, and 기타 should not count as broken down. For company types, 4 and 5 should each be checked against Vietnamese, English and Korean cultures, and the customer boundary checked with 5 and 11.

Nothing starts using these answers by itself, and that is intended. Screens that carry their own version of a rule can move over one at a time, each with a look at whether its local version really agrees. A caller that ignores the new methods gets exactly the values and texts it gets today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AccountManager
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Values are powers of two so they can be combined bitwise, e.g. Add | Save = 9. There is no
-    /// Flags attribute, so ToString prints such a combination as a plain number.
+    /// Flags attribute, so ToString prints such a combination as a plain number; IconsMenuRules
+    /// tests a combination and takes it apart.
     /// </summary>
     public enum IconsMenu
     {
@@ -40,6 +43,33 @@
         IconsMenu_Close = 128,
     }
 
+    public static class IconsMenuRules
+    {
+        /// <summary>
+        /// True when menu holds every one of icons. IconsMenu_None is no icon and is never held.
+        /// </summary>
+        public static bool Has(this IconsMenu menu, IconsMenu icons)
+        {
+            return icons != IconsMenu.IconsMenu_None && (menu & icons) == icons;
+        }
+
+        /// <summary>
+        /// The single icons of a combination in ascending order, e.g. 9 gives Add and Save.
+        /// </summary>
+        public static IconsMenu[] Split(this IconsMenu menu)
+        {
+            List<IconsMenu> icons = new List<IconsMenu>();
+            foreach (IconsMenu icon in Enum.GetValues(typeof(IconsMenu)))
+            {
+                if (menu.Has(icon))
+                {
+                    icons.Add(icon);
+                }
+            }
+            return icons.ToArray();
+        }
+    }
+
     /// <summary>
     /// LIC_TYPE of the licence row that isActive returns (Common.CheckLic). DONE is the common
     /// tail of the accepted kinds, never a stored value.
@@ -74,8 +104,9 @@
 
     /// <summary>
     /// Kind of opening balance (pcsOpeningBalance's input type, ISABLETYPE of an account row in
-    /// the carry-forward screen): NONE has nothing to enter, LAW_CLOSE is the account itself, the
-    /// others are broken down by customer, department or bank.
+    /// the carry-forward screen): NONE has nothing to enter, LAW_CLOSE is the account itself, and
+    /// CLIENT_CLOSE, DEPARTMENT_CLOSE and BANK_CLOSE are broken down by customer, department or
+    /// bank (OpeningInputRules.IsBrokenDown).
     /// </summary>
     public enum OpeningInputType
     {
@@ -88,16 +119,48 @@
         CLOSING_BALANCE = 6,
         STAY_PREVIOUS = 7,
         // The carry-forward screen's names of the kinds (frmCarryForwardInfo.setTargetGrid); 기타 is a
-        // kind entered on no list of its own.
+        // kind entered on no list of its own. The first three share their values with the names
+        // above, so ToString may print either name; OpeningInputRules.GetKindName prints these.
         거래처 = CLIENT_CLOSE,
         부서 = DEPARTMENT_CLOSE,
         은행 = BANK_CLOSE,
         기타 = 8,
     }
 
+    public static class OpeningInputRules
+    {
+        /// <summary>
+        /// True for the kinds broken down by customer, department or bank.
+        /// </summary>
+        public static bool IsBrokenDown(this OpeningInputType kind)
+        {
+            return kind == OpeningInputType.CLIENT_CLOSE
+                || kind == OpeningInputType.DEPARTMENT_CLOSE
+                || kind == OpeningInputType.BANK_CLOSE;
+        }
+
+        /// <summary>
+        /// The carry-forward screen's name where a kind has two names, otherwise its only name.
+        /// </summary>
+        public static string GetKindName(this OpeningInputType kind)
+        {
+            switch (kind)
+            {
+                case OpeningInputType.거래처:
+                    return "거래처";
+                case OpeningInputType.부서:
+                    return "부서";
+                case OpeningInputType.은행:
+                    return "은행";
+                default:
+                    return kind.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// company_info.COMPANY_TYPE as held in Common.VarCOMPANY_TYPE: 3 is a biller company, 4 works
-    /// in Vietnamese and English only, 5 in Vietnamese only.
+    /// in Vietnamese and English only, 5 in Vietnamese only (CompanyTypeRules.AllowsLanguage).
     /// </summary>
     public enum COMPANY_TYPE
     {
@@ -106,7 +169,8 @@
         VIET_ENG = 4,
         VIET = 5,
         // Company types of single customers whose screens and exports differ (set per company in
-        // company_info; the demo company uses none of them).
+        // company_info; the demo company uses none of them). They are numbered from 11 up, which
+        // CompanyTypeRules.IsSingleCustomer relies on.
         TELRITIX = 11,
         GREEN = 12,
         CYTARO = 13,
@@ -118,6 +182,34 @@
         CUP = 19,
         QUAVILOR_ELEC = 20,
         QUAVILOR_DISPLAY = 21,
+    }
+
+    public static class CompanyTypeRules
+    {
+        /// <summary>
+        /// True for the types that belong to one customer each, numbered from 11 up.
+        /// </summary>
+        public static bool IsSingleCustomer(this COMPANY_TYPE type)
+        {
+            return (int)type >= 11;
+        }
+
+        /// <summary>
+        /// True when a company of this type works in the language of culture.
+        /// </summary>
+        public static bool AllowsLanguage(this COMPANY_TYPE type, CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            switch (type)
+            {
+                case COMPANY_TYPE.VIET_ENG:
+                    return language == "vi" || language == "en";
+                case COMPANY_TYPE.VIET:
+                    return language == "vi";
+                default:
+                    return true;
+            }
+        }
     }
 
     #endregion 공통 열거형
